The viewport can map layer coordinates to view pixels with the layer's rotation applied, but it cannot map them back the same way. The only inverse it has ignores the stage-minus-layer rotation. A pixel that LayerToView produced for a rotated layer therefore comes back to the wrong place, and callers have to rotate points by hand before converting. The viewport should offer rotating view-to-layer conversions that undo LayerToView exactly: for single points, for point arrays, for corner sets and for view rectangles. The existing no-rotation results must stay exactly as they are.

Every LayerToView overload in this class goes through TransformForLayer(visibleLayer), which is the rotating variant. The point, array, FovRectangle and RectangleLength overloads of LayerToView all build that matrix. It scales micrometers down to meters and rotates about the layer's flipped stage position. It then applies the conjugated transform history and appends a rotation by StageR minus the layer Angle, and the view matrix comes last.

The only way back is ViewToLayerNoRotation, and it inverts TransformForLayer(visibleLayer, false). That matrix leaves out the StageR-minus-Angle rotation and puts a turn by minus the viewer rotation in front of the view matrix. Whenever StageR differs from the layer Angle, or the pan-and-zoom layer is rotated, the two matrices differ. The no-rotation inverse then does not undo LayerToView.

A concrete case shows the size of the error. Take a view matrix with scale 1e5 and offset (400, 300), no viewer rotation, a layer at the stage origin with zero Rotation and identity history, Angle 0 and StageR 90°. The layer point (1000 µm, 2000 µm) is flipped to (1000, -2000) and scaled to (0.001, -0.002) m. The 90° rotation turns it into (0.002, 0.001), and the view matrix maps that to (600, 310). Running (600, 310) through ViewToLayerNoRotation inverts only the scale and offset, which gives (2000, 100). Negating y gives (2000, -100) µm, which is far from the point we started with.

Drag handling probably works around this today. It converts with the no-rotation inverse and separately calls RotatePointToLayer and RotatePointToLayerNoViewerRotation to turn pixels about the stage centre. A rotating inverse belongs next to the rotating forward conversions, so that a caller can round-trip a layer point without reassembling the rotation by hand.

The right matrix to invert is the one LayerToView already uses, so the inverse cannot drift from the forward path. I considered composing the inverse step by step: un-apply the view matrix with ViewToStage, then un-rotate by StageR minus Angle, then undo the history. That would duplicate the ordering rules that TransformForLayer documents, and it would invite subtle mismatches in the y flip. Inverting the built matrix gives the exact algebraic inverse for free.

I add a private helper that builds TransformForLayer(visibleLayer, withRotation), takes a copy with Clone, inverts it and returns it. This mirrors what the existing inverses do inline. Both ViewToLayerNoRotation overloads switch to this helper. The matrix they invert is unchanged, the point construction and the y negation are unchanged, so their results stay the same. The single-point no-rotation method forwards to a shared private single-point routine with withRotation false. The pixel is still built as new Point(point.X, point.Y), and that routine maps it and returns a LengthPoint in ScaledUnit with y negated.

The new public conversions are five. There is a single-point inverse taking a System.Windows.Point, because that is what LayerToView returns, and another taking PointF, to match the no-rotation signature. An array inverse matches the array LayerToView and inverts the matrix once for the whole batch. A corner-set inverse returns a FovRectangle. Finally, a rotating ViewToLayer for a RectangleF sits beside the no-rotation rectangle inverse.

The array inverse works on a clone of the caller's array. StageToView(Point[]) mutates its argument in place, but an inverse returning LengthPoint values should leave the pixels alone. Overload resolution stays unambiguous: a System.Drawing.Point converts implicitly to PointF but not to System.Windows.Point, and the private routine carries an extra bool.

For rectangles, the no-rotation inverse maps only two opposite corners, which is sound only when the layer rectangle stays axis-aligned on screen. With rotation, the new corner-set inverse maps every corner back and returns the enclosing axis-aligned rectangle. It builds that rectangle the same way the no-rotation version does, from the centre with y negated and an unsigned size in ScaledUnit. For the four corners that LayerToView(FovRectangle) produced, the inverse lands exactly on the original axis-aligned layer corners, so the enclosing box is that rectangle again, up to floating-point error. The RectangleF overload turns the view rectangle into its four corners (left-top, right-top, right-bottom, left-bottom) and delegates. A screen rectangle over a rotated layer covers a tilted region of layer space, so its result is the enclosing box.

One more example checks the inverse itself. In the setup above, the rotating inverse maps (600, 310) back through the view offset and scale to (0.002, 0.001) m. Undoing the 90° rotation gives (0.001, -0.002), and undoing the scale gives (1000, -2000). Negating y gives (1000, 2000) µm, the original point. With StageR equal to the layer Angle and no viewer rotation, both matrices describe the same mapping. The rotating and no-rotation inverses then agree, which is a useful consistency check.

On edge cases, Matrix.Invert throws InvalidOperationException for a singular matrix, for example a transform history with zero scale. The new methods share the helper with the existing inverses and behave the same way, and the doc comments say so rather than inventing a different failure. The corner-set inverse needs at least one point to seed its minimum and maximum. An empty array would otherwise give a meaningless box, so it throws ArgumentException with the parameter name. Inputs built from whole pixels carry rounding from the forward path, so round trips are exact only up to that rounding.

The class header, the TransformForLayer summary and the doc comments of the array, FovRectangle and RectangleLength LayerToView overloads each gain a short statement about the inverse path. The header now says that view pixels map back through the same layer matrix. Nothing public is renamed, and no existing signature or result changes. The interface the class implements is unaffected, because new public members on the class do not break it.

Tests should pin several things. LayerToView followed by the rotating ViewToLayer must return the original point for non-zero StageR minus Angle, for a non-zero layer Rotation and for a translating transform history. The array inverse must match the single-point inverse element by element and leave its input untouched. The corner-set inverse applied to LayerToView(FovRectangle) must recover the rectangle's centre and size. The no-rotation results must equal the earlier values, including the (2000, -100) case above. An empty corner set and a zero-scale history must raise their exceptions.

@@ -5,7 +5,9 @@
  * one was given, otherwise a zoom matrix that UpdateImageMediaTransform can replace. Layer
  * conversions build on TransformForLayer, which chains scaling, the layer's rotation and transform
  * history and an optional stage rotation in front of that view matrix. StageR and an optional
- * pan-and-zoom layer supply the extra rotation and scale.
+ * pan-and-zoom layer supply the extra rotation and scale. The view-to-layer conversions invert
+ * that same layer matrix, with or without the stage rotation, so view pixels map back to
+ * micrometers with y pointing up.
  */
 using System;
 using Rendario.Applications.Common;
@@ -270,6 +272,7 @@
         /// <summary>
         /// Each point is converted to micrometers with y negated, because TransformForLayer expects
         /// scaled, y-flipped layer coordinates. The whole array is then mapped in a single call.
+        /// The array overload of ViewToLayer maps the resulting pixels back.
         /// </summary>
         public System.Windows.Point[] LayerToView(IVisibleLayer visibleLayer, LengthPoint[] pointLengths)
         {
@@ -295,10 +298,46 @@
             return points[0];
         }
 
+        /// <summary>
+        /// Inverse of the rotating LayerToView: inverts the full layer transform, including StageR
+        /// minus the layer Angle, and maps the pixel back to layer space in micrometers with y
+        /// negated so it points up again. Matrix.Invert throws InvalidOperationException when the
+        /// layer transform has no inverse, for example when the transform history has zero scale.
+        /// </summary>
+        public LengthPoint ViewToLayer(IVisibleLayer visibleLayer, Point viewPoint)
+        {
+            return ViewToLayer(visibleLayer, viewPoint, true);
+        }
+
+        public LengthPoint ViewToLayer(IVisibleLayer visibleLayer, PointF viewPoint)
+        {
+            return ViewToLayer(visibleLayer, new Point(viewPoint.X, viewPoint.Y), true);
+        }
+
+        /// <summary>
+        /// Inverse of LayerToView for an array. The layer matrix is built and inverted once and the
+        /// points are mapped in a single call on a copy, so the caller's array is left unchanged.
+        /// </summary>
+        public LengthPoint[] ViewToLayer(IVisibleLayer visibleLayer, Point[] viewPoints)
+        {
+            var inverse = InvertedTransformForLayer(visibleLayer, true);
+            var points = (Point[])viewPoints.Clone();
+            inverse.Transform(points);
+
+            var result = new LengthPoint[points.Length];
+            for (var i = 0; i < points.Length; i++)
+            {
+                //inverted y
+                result[i] = new LengthPoint(points[i].X, -points[i].Y, ScaledUnit);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Maps all four corners separately, in the order left-top, right-top, right-bottom,
         /// left-bottom, so the result keeps any rotation the layer transform applies.
+        /// ViewToLayerRectangle maps such corners back to the layer rectangle.
         /// </summary>
         public Point[] LayerToView(IVisibleLayer visibleLayer, FovRectangle rect)
         {
@@ -312,6 +351,41 @@
             };
             transform.Transform(points);
             return points;
+        }
+
+        /// <summary>
+        /// Maps view corners, such as the four returned by the rotating LayerToView overloads, back
+        /// to layer space and returns the axis-aligned rectangle that encloses them, centered and
+        /// sized in micrometers with y pointing up. For corners that LayerToView produced from a
+        /// rectangle this is that rectangle again, up to rounding. At least one corner is required.
+        /// </summary>
+        public FovRectangle ViewToLayerRectangle(IVisibleLayer visibleLayer, Point[] viewCorners)
+        {
+            if (viewCorners.Length == 0)
+            {
+                throw new ArgumentException("At least one view corner is required.", "viewCorners");
+            }
+
+            var inverse = InvertedTransformForLayer(visibleLayer, true);
+            var points = (Point[])viewCorners.Clone();
+            inverse.Transform(points);
+
+            var minX = points[0].X;
+            var maxX = points[0].X;
+            var minY = points[0].Y;
+            var maxY = points[0].Y;
+            for (var i = 1; i < points.Length; i++)
+            {
+                minX = Math.Min(minX, points[i].X);
+                maxX = Math.Max(maxX, points[i].X);
+                minY = Math.Min(minY, points[i].Y);
+                maxY = Math.Max(maxY, points[i].Y);
+            }
+
+            //inverted y
+            var center = new LengthPoint((minX + maxX) / 2, -(minY + maxY) / 2, ScaledUnit);
+            var size = new SizeLength(maxX - minX, maxY - minY, ScaledUnit);
+            return new FovRectangle(center, size);
         }
 
         /// <summary>
@@ -412,18 +486,12 @@
 
         /// <summary>
         /// Inverse of the no-rotation layer transform: maps a pixel back to layer space in
-        /// micrometers, with y negated so it points up again.
+        /// micrometers, with y negated so it points up again. ViewToLayer is the counterpart that
+        /// keeps the layer rotation.
         /// </summary>
         public LengthPoint ViewToLayerNoRotation(IVisibleLayer visibleLayer, PointF point)
         {
-            var transform = TransformForLayer(visibleLayer, false);
-
-            var newMatrix = transform.Clone();
-            newMatrix.Invert();
-            Point[] _point = { new Point(point.X, point.Y) };
-            newMatrix.Transform(_point);
-            //inverted y
-            return new LengthPoint(_point[0].X, -_point[0].Y, ScaledUnit);
+            return ViewToLayer(visibleLayer, new Point(point.X, point.Y), false);
         }
 
         /// <summary>
@@ -433,10 +501,7 @@
         /// </summary>
         public FovRectangle ViewToLayerNoRotation(IVisibleLayer visibleLayer, RectangleF rect)
         {
-            var transform = TransformForLayer(visibleLayer, false);
-
-            var newMatrix = transform.Clone();
-            newMatrix.Invert();
+            var newMatrix = InvertedTransformForLayer(visibleLayer, false);
             Point[] points = { new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Bottom) };
             newMatrix.Transform(points);
 
@@ -450,8 +515,26 @@
         }
 
         /// <summary>
+        /// Rotating counterpart of ViewToLayerNoRotation for a view rectangle. All four corners are
+        /// mapped, left-top, right-top, right-bottom, left-bottom, because with a layer angle the
+        /// rectangle is no longer axis-aligned in layer space; the enclosing rectangle is returned.
+        /// </summary>
+        public FovRectangle ViewToLayer(IVisibleLayer visibleLayer, RectangleF rect)
+        {
+            Point[] corners =
+            {
+                new Point(rect.Left, rect.Top),
+                new Point(rect.Right, rect.Top),
+                new Point(rect.Right, rect.Bottom),
+                new Point(rect.Left, rect.Bottom)
+            };
+            return ViewToLayerRectangle(visibleLayer, corners);
+        }
+
+        /// <summary>
         /// Same corner order as the FovRectangle overload. The bottom edge is -Top + Height in
-        /// flipped space, which is Top minus Height with y up.
+        /// flipped space, which is Top minus Height with y up. ViewToLayerRectangle maps the
+        /// returned corners back.
         /// </summary>
         public Point[] LayerToView(IVisibleLayer visibleLayer, RectangleLength rect)
         {
@@ -523,7 +606,9 @@
         /// add a step applied after the earlier ones, while Prepend adds a step applied first. A
         /// point goes from micrometers to meters, is rotated by minus the layer Rotation about the
         /// layer's flipped stage position, then passes through the transform history, an optional
-        /// rotation by StageR minus the layer Angle, and finally the view matrix.
+        /// rotation by StageR minus the layer Angle, and finally the view matrix. The view-to-layer
+        /// conversions invert a copy of this matrix, built with the same withRotation choice, so
+        /// they undo the matching layer-to-view conversions exactly.
         /// </summary>
         public Matrix TransformForLayer(IVisibleLayer visibleLayer, bool withRotation)
         {
@@ -560,6 +645,32 @@
 
 
             return r;
+        }
+
+        /// <summary>
+        /// Builds the layer-to-view matrix with or without rotation and inverts a copy of it, so
+        /// ImageTransform is never touched. Matrix.Invert throws InvalidOperationException when
+        /// the matrix has no inverse.
+        /// </summary>
+        private Matrix InvertedTransformForLayer(IVisibleLayer visibleLayer, bool withRotation)
+        {
+            var transform = TransformForLayer(visibleLayer, withRotation);
+            var inverse = transform.Clone();
+            inverse.Invert();
+            return inverse;
+        }
+
+        /// <summary>
+        /// Shared single-point inverse: maps the pixel through the inverted layer matrix and
+        /// negates y, returning micrometers in ScaledUnit.
+        /// </summary>
+        private LengthPoint ViewToLayer(IVisibleLayer visibleLayer, Point viewPoint, bool withRotation)
+        {
+            var inverse = InvertedTransformForLayer(visibleLayer, withRotation);
+            Point[] _point = { viewPoint };
+            inverse.Transform(_point);
+            //inverted y
+            return new LengthPoint(_point[0].X, -_point[0].Y, ScaledUnit);
         }
 
         /// <summary>
